The login dialog gives no warning when Caps Lock is on. The password box shows only asterisks, so a user who types with Caps Lock on cannot tell. The first sign of trouble is the "密码错误！" message, which also clears the password, and the next try fails the same way until the user guesses the cause.

While the password box has focus and Caps Lock is on, the dialog should show a short red notice under the box. The notice should go away when Caps Lock is turned off or focus leaves the box. Nothing else about logging in should change.

Today the password box is a plain TextBox with PasswordChar set to '*' and MaxLength 50. Whatever the user types is hidden, and the form passes txtPassword.Text as it is to m_DataLayer.IXNETECUserLogin. For a wrong password the PasswordInvalid branch shows "密码错误！", sets txtPassword.Text to "", and puts focus back in the box. Nothing on the form tells the user anything about the keyboard state. So "abc123" typed with Caps Lock on reaches the data layer as "ABC123", comes back as PasswordInvalid and is wiped. The user retypes it the same way and gets the same answer.

The fix belongs in this form, because the masked box is what hides the cause. WinForms already reports the lock state through Control.IsKeyLocked(Keys.CapsLock), so no new import or interop is needed. I'll add a Label named lblCapsLock under the password box. It has red text ("大写锁定已打开"), AutoSize, and starts hidden. It goes in the same designer-style InitializeComponent as the other controls, gets its own field, and is added to Controls right after txtPassword. The layout has room for it: txtPassword sits at y 88 with height 21, so it ends at 109, and the buttons start at y 130. A label at (110, 112) in the default font fits in that gap without moving anything or changing ClientSize.

The label's visibility is driven by three events on txtPassword. Enter and KeyUp both call one helper that sets lblCapsLock.Visible from Control.IsKeyLocked. Leave always hides the label. KeyUp matters because pressing Caps Lock while in the box raises KeyUp for that key, so the notice follows the toggle at once. Enter matters because the user may already have Caps Lock on before tabbing or clicking into the box. It also covers the wrong-password branch: that branch calls txtPassword.Focus(), and the notice updates then if focus was elsewhere.

I considered checking txtPassword.Focused in the helper, but I'm leaving it out. During Enter the control may not report Focused yet, and that would hide the notice exactly when it is wanted. Leave already handles hiding when focus moves away, which is enough.

I also considered a few other approaches. Upper-casing or lower-casing the password before calling IXNETECUserLogin would change what the server compares, so it is off the table. A MessageBox on entry would be noisy and would steal focus on every visit to the field. A tooltip is easy to miss, and it needs a ToolTip component the form does not have today. A static label matches how the rest of the dialog is built.

One edge case: the user switches to another window, toggles Caps Lock there, and comes back. ActiveControl is still txtPassword, so Enter probably does not fire again, and the notice may be stale until the next key press triggers KeyUp. That is acceptable for a hint. Another case: Caps Lock is on but the user only clicks the login button. Leave hides the notice, and login runs as before. Validation order, the messages, AcceptButton and CancelButton, and the DialogResult handling all stay as they are. The only visible difference is the extra label.

For example, with Caps Lock on, the user tabs from txtUserCode into the password box. Today nothing appears. After the change, lblCapsLock shows "大写锁定已打开" in red below the box. The user presses Caps Lock, KeyUp fires, IsKeyLocked returns false, and the label hides. The user tabs on to btnLogin, Leave fires, and the label stays hidden whatever the lock state.

The existing startup tests build frmLogin with a DataLayer and fill the user code and password. Setting Text directly raises no key events, so those tests keep their results. A new test should focus txtPassword with Caps Lock on and check that the label is visible, then move focus away and check that it is hidden. Because the lock state comes from the real keyboard, such a test probably has to read Control.IsKeyLocked first and assert against that value rather than assume one.

@@ -25,6 +25,7 @@
         private TextBox txtUserCode;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblCapsLock;
         private Button btnLogin;
         private Button btnCancel;
 
@@ -42,6 +43,7 @@
             this.txtUserCode = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.lblCapsLock = new Label();
             this.btnLogin = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -91,6 +93,18 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(150, 21);
             this.txtPassword.TabIndex = 2;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(110, 112);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // btnLogin
             // 
@@ -123,6 +137,7 @@
             this.Controls.Add(this.txtUserCode);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -147,6 +162,27 @@
             cmbProject.ValueMember = "project_code";
         }
 
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            // 密码框以 * 显示，大写锁定打开时给出提示，避免反复输错密码
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             if (cmbProject.SelectedIndex < 0)
